Setting several equipment flags in a row raises EquipmentChanged after each one, so a handler runs again and again and reads combinations that are only half applied. I'd like a caller to be able to group a run of flag changes. Values are still stored immediately, but subscribers hear nothing until the group ends, then get one notification per property that was set, in the order first set. Groups may nest, with notifications waiting for the outermost one, and ending the same group twice must be harmless. Setters used outside a group must behave exactly as they do now.

Each setter here does two things in one breath: it writes to Settings.Default and then calls OnEquipmentChanged, which invokes EquipmentChanged on the spot with the property's name. For a single checkbox that is exactly right. For a caller that applies a whole set of flags, it means a handler runs between every two assignments, and there is no way to ask it to wait.

The cost is not only repeated work. The event carries just a name, and its own comment tells handlers to read the property to learn the value. A handler that looks at more than the one named property therefore sees a mixture: flags already assigned hold their new values, and flags about to be assigned still hold their old ones. The class offers no signal for when the mixture has settled.

Take an instance where FixedScales and SideRadar are both false, and a caller that sets FixedScales to true, SideRadar to true and then FixedScales back to false. Under the present lines the handler runs three times, with "FixedScales", "SideRadar" and "FixedScales". During the first call it reads FixedScales as true and SideRadar as false, which is a state nobody wanted to end up in.

With the same three assignments inside a batch, the handler stays silent until the batch ends. It then runs twice, with "FixedScales" and then "SideRadar", and in both calls it reads FixedScales as false and SideRadar as true. Outside a batch the same code still gives the three calls in the same order, because the new check falls through to the existing Invoke whenever no batch is open.

I want this in the class itself and not in its subscribers. A subscriber could delay its own reaction with a timer, but it would be guessing when the caller is finished, and every subscriber would need the same trick. The caller knows where the group starts and stops. OnEquipmentChanged is the point the visible setters go through, so one check there is enough and the setters keep their present form.

Another route is a single method that takes all the flags at once, but that means a second list of every flag to keep in step with the properties. Raising one event with an empty name at the end is also tempting, but the event promises a property name, and a handler that switches on it would probably ignore an empty string. Keeping one ordinary event per property means existing handlers understand what they receive without any change.

For the shape of the API I settle on BeginBatch returning an IDisposable. A using statement then ends the group even when an exception leaves the block halfway. That matters, because values assigned before the exception are already in Settings.Default, and subscribers should still hear about them. A separate begin and end pair of public methods would leave it to each caller to remember the finally block, and one forgotten end would silence the instance for good.

Nesting needs a counter, not a boolean. If a method that groups its own changes is called from inside a larger group, the inner end must not release the notifications early. The counter goes up in BeginBatch and down in EndBatch, and only the step back to zero raises anything. The returned object drops its reference to the owner on the first Dispose, so a second Dispose does nothing. Without that, disposing twice inside an outer batch would take the outer batch's count away.

The pending names go into a list, checked with Contains before adding. The number of flags is small, so a linear search costs nothing worth a second collection, and the list gives the order of first assignment for free. I keep reporting a property that is assigned the value it already had. The setters do that today outside a batch, and filtering inside a batch would make grouping change which properties are reported and not just when.

The end of a batch deserves some care, because handlers can call back in. I copy the names and clear the list before raising anything, with the counter already at zero. A handler that sets another flag then gets the normal immediate event, and a handler that opens its own batch works with an empty list and cannot disturb the loop. If a handler throws, the exception leaves Dispose and the remaining names are not raised. I accept that over swallowing the exception, since today an exception from a handler also comes straight out of the setter.

The pending list and the counter belong to the instance, while the flags are shared through Settings.Default. A batch on one instance therefore holds back only that instance's events, which fits the existing rule that each instance notifies its own subscribers. The class comment currently claims the class has no state of its own, so it has to be reworded to speak of flag values only. The header, the event's comment and the remark beside the FixedScales setter also need a word about held-back notifications. Nothing here takes a lock, and I note in the class comment that a batch is meant for one thread.

Compatibility looks simple. The configuration service creates this class with its parameterless constructor, keeps it in a field of the concrete type and subscribes Equipment_EquipmentChanged, and all of that compiles and behaves as before until someone opens a batch. I leave Interfaces.IEquipment alone, since a new interface member would force every other implementer to follow. The price is that code holding only the interface cannot open a batch yet, and whether any such code needs to is still to be checked.

Tests should record the event names along with the values read inside the handler. They should pin the plain setter raising at once, the three-assignment example giving two names in first-set order with final values, and silence before the outermost Dispose when batches nest. They should also cover a second Dispose inside an outer batch leaving that outer batch open, an empty batch raising nothing, an exception inside a using block still releasing the names, and a handler that sets another flag during the release. Because the flags live in shared settings, each test has to put back the values it touches.

@@ -2,23 +2,29 @@
  * Exposes on/off equipment flags as boolean properties that read and write same-named values on
  * Settings.Default, so the flags live in that shared settings object, not in fields here. Each
  * setter stores the value and then raises EquipmentChanged with the property's name. Setters raise
- * the event even when the value is unchanged. No member here saves the settings.
+ * the event even when the value is unchanged. While a batch from BeginBatch is open, values are
+ * still stored at once, but the events are held back and raised when the batch ends, once per
+ * property. No member here saves the settings.
  */
 using CALVENIA.HomeBase.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CALVENIA.HomeBase.Services
 {
     /// <summary>
-    /// Holds no state of its own, so separate instances share the same flag values, but each
-    /// instance raises events only to its own subscribers.
+    /// Holds no flag values of its own, so separate instances share the same flags, but each
+    /// instance raises events only to its own subscribers. An open batch belongs to one instance
+    /// and holds back only that instance's events. Batches are not synchronised; begin, fill and
+    /// end them on one thread.
     /// </summary>
     public class HomeBaseEquipment : Interfaces.IEquipment
     {
         /// <summary>
         /// The string is the changed property's name, such as "ADAS"; handlers get no old or new
-        /// value and must read the property to learn it.
+        /// value and must read the property to learn it. It is raised from within the setter or,
+        /// while a batch is open, when the outermost batch ends.
         /// </summary>
         public event EventHandler<string> EquipmentChanged;
         /// <summary>
@@ -28,6 +34,15 @@
         /// </summary>
         private void OnEquipmentChanged([CallerMemberName] string property = "")
         {
+            if (batchDepth > 0)
+            {
+                // A property set more than once in a batch is reported once, at its first place.
+                if (!pendingChanges.Contains(property))
+                {
+                    pendingChanges.Add(property);
+                }
+                return;
+            }
             // The null-conditional call skips raising the event when no handler is subscribed.
             EquipmentChanged?.Invoke(this, property);
         }
@@ -37,7 +52,7 @@
         {
             get => Settings.Default.FixedScales;
             // Storing before notifying lets a handler that reads FixedScales during the event see
-            // the new value.
+            // the new value, or the last value set when the event was held back by a batch.
             set { Settings.Default.FixedScales = value; OnEquipmentChanged(); }
         }
         public bool ADAS
@@ -134,5 +149,58 @@
         }
         #endregion
         #endregion
+        #region Batches
+        // Names of the properties set during the open batch, in the order they were first set.
+        private readonly List<string> pendingChanges = new List<string>();
+        // Batches begun and not yet ended; events are held back while this is above zero.
+        private int batchDepth;
+        /// <summary>
+        /// Holds back EquipmentChanged until the returned object is disposed, so that several
+        /// flags can be set before any handler runs. Batches may be nested; the events are raised
+        /// when the outermost one ends, once for each property that was set.
+        /// </summary>
+        /// <example>
+        /// using (equipment.BeginBatch())
+        /// {
+        ///     equipment.FixedScales = true;
+        ///     equipment.SideRadar = true;
+        /// }
+        /// </example>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new EquipmentBatch(this);
+        }
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+            // Copying and clearing first lets a handler set flags or begin a batch of its own.
+            string[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string property in changes)
+            {
+                EquipmentChanged?.Invoke(this, property);
+            }
+        }
+        private sealed class EquipmentBatch : IDisposable
+        {
+            private HomeBaseEquipment owner;
+            public EquipmentBatch(HomeBaseEquipment owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from ending an outer batch.
+                HomeBaseEquipment ending = owner;
+                owner = null;
+                ending?.EndBatch();
+            }
+        }
+        #endregion
     }
 }
